The first read of INVENTORY_TRANS's Fields can leave the class unusable. If anything goes wrong while the columns are being set up, every later read fails with a duplicate key error about a column that is perfectly fine, and the real cause is lost until the process restarts. A failed setup should leave nothing behind: the next read should start afresh and either succeed or report the actual fault. No reader on any thread should ever get an incomplete column list. Successful reads must keep returning the same shared list with the same columns.

Fields fills a static SortedList the first time somebody reads it. The list, ret, is created empty with the class, and a separate bool, retInit, says whether the filling is done. The getter checks the flag, locks the list, checks the flag again, runs the Adds straight into the static list, and sets retInit to true as the last step. When everything goes well this works. The trouble is that the work in progress and the finished result are the same object, and only the flag tells them apart.

If something throws partway, retInit stays false, which is right, but ret keeps whatever it already holds. The next read sees false, takes the lock, sees false again and starts adding from the top. SortedList.Add refuses a key that is already there, so the very first Add that succeeded last time now throws an ArgumentException. Nothing ever empties the list, so every later read ends the same way. The comment above the flag assignment already admits this behaviour.

Take a concrete case. Suppose the first read gets through FROM_WBS_CODE and then memory runs out while the definition for TO_WBS_CODE is being created. That caller sees an out of memory exception, which is fair. Under the present lines the second read, with plenty of memory again, fails on the first column in the block, probably TRANSACTION_ID, claiming it is a duplicate. The third read says the same. Under the new lines the second read starts with an empty list, gets through every Add and returns the full set.

The masking is worse than the failure itself. A one-off condition becomes permanent for the life of the process, and the message points at a column that has nothing wrong with it. Whoever looks into it and has only a later exception to go on would go hunting for a duplicated name that does not exist.

The cure is to keep the unfinished list private to the read that is building it. I make ret a local variable inside the inner check, let the Adds run against it exactly as they are written, and assign it to a static field called published only after the last one. If an Add throws, the local list simply goes out of reach and published is still null. No cleanup code is needed, because there is nothing shared to clean up.

The obvious smaller fix is to call Clear on the static list before the first Add, or in a catch block. Either would cure the retry, and the first is a single line. I don't choose it because the shared object would still be changing while it is reachable, and correctness would still hang on a flag that is separate from the data. Switching every Add to an indexer assignment would also survive a retry, but it would silently swallow a genuinely repeated column name, and that is a mistake I want to hear about.

That flag has a second weakness. retInit is a plain bool read outside the lock, and nothing ties that read to the later reads of the list's contents. On a processor with loose memory ordering, a thread could in principle see true and still read stale contents. It is unlikely on common hardware, but the cost of ruling it out is one keyword. With published declared volatile, a reader that finds a non-null reference also sees everything written to the list before it was assigned. The bool then has no job left, so it goes.

The lock needs a new target, since locking the list is impossible when there is no list yet. I add a private static object, buildLock, used for nothing else. Threads that arrive together still queue there, and the ones behind a successful builder find published set at the inner check and go on to the return. If the builder failed, the next thread in finds null and builds from the start, instead of inheriting a half-done list.

The final return reads published a second time, after the outer check. That is safe, because the field only ever moves from null to a finished list and nothing sets it back. I leave a short comment there, since a reader may well wonder about it. Callers still get one shared instance on every successful read, and that instance still enumerates in key order. I considered handing out a copy per read so that a caller could not alter the shared definitions, but that changes what callers receive and adds a cost to each lookup, and it is a different question from this one.

A real duplicate among the column names deserves a thought, because it is the one fault that no retry can cure. Say someone renamed TO_WBS_CODE to FROM_WBS_CODE by accident. Today the first read fails on FROM_WBS_CODE, and later ones fail on the first column of the block instead. Afterwards every read fails on FROM_WBS_CODE, which is the key that needs attention. I extend the comment at the WBS columns to say so, as that is where the hazard is described.

Several other comments stop being true and have to move with the code. The header says that Fields fills a static list once and uses the same pattern as its sibling classes, and the summaries on the two static fields describe the old arrangement. The note before the flag assignment describes the very failure I am removing. The siblings probably share the weakness and would need their own look, but I keep this change to INVENTORY_TRANS.

Tests should pin down that two reads return the same instance, that several threads making the first read together all receive that instance with every column in it, and that the keys include both the first and last columns added, TRANSACTION_ID and RET_COST_ZERO. The failure path is harder to reach, because the definitions are fixed and there is no natural seam for making one throw. I would not add a hook just for that. Reading the code is enough here: published has a single assignment, and it sits after the final Add.

@@ -1,8 +1,9 @@
 /*
  * Lists the columns of the INVENTORY_TRANS table for Oracle 9.0.7, the widest table in this group,
  * with work order, customer and purchase order references, cost amounts, dimensions and retro rate
- * fields. Fields fills a static SortedList once, using the same check, lock and recheck pattern as
- * its sibling classes, and hands that shared list back to every caller. ObjectVersion and
+ * fields. Fields builds a SortedList on the first read, under a check, lock and recheck, publishes
+ * it only once every column is in it, and hands that shared list back to every caller. A build that
+ * fails publishes nothing, so the next read starts again from an empty list. ObjectVersion and
  * TableName are fixed values that a caller can read without touching the list.
  */
 using System;
@@ -20,26 +21,32 @@
 		public string TableName{get{return "INVENTORY_TRANS";}}
 
         /// <summary>
-        /// Static per class: INVENTORY_TRANS and INVENTORY_BALANCE each hold their own list, even
-        /// though both declare a field named ret.
+        /// The finished column list, or null while no build has succeeded. Static per class:
+        /// INVENTORY_TRANS and INVENTORY_BALANCE each hold their own list. It is volatile because
+        /// it is read outside the lock: a thread that sees the reference must also see every
+        /// column that was added before it was assigned.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static volatile SortedList<string, FieldObjectDefinition> published = null;
         /// <summary>
-        /// A plain bool read outside the lock; it becomes true only as the last step inside the
-        /// locked block.
+        /// Guards the build. It is a separate object because there is no list to lock until the
+        /// build has succeeded.
         /// </summary>
-        static bool retInit = false;
+        static readonly object buildLock = new object();
 		public SortedList<string,FieldObjectDefinition> Fields{
 			get{
-                if (!retInit)
+                if (published == null)
                 {
-                    // Locking the list itself serializes the first fill. Threads that arrive
-                    // together wait here, then see retInit true at the inner check and fall
-                    // through to the return.
-                    lock (ret)
+                    // Only one thread builds at a time. Threads that arrive together wait here,
+                    // then find published set at the inner check and fall through to the return.
+                    // If the builder failed instead, the next thread in finds it still null and
+                    // builds from the start.
+                    lock (buildLock)
                     {
-                        if (!retInit)
+                        if (published == null)
                         {
+                            // Local until complete: no other thread, and no later read, can meet
+                            // this list while the Adds below are still running.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
                             // TRANSACTION_ID is the sole entry here passing true; every other
                             // column passes false.
@@ -95,6 +102,8 @@
                             ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), 13, false, 22));
                             // The three WBS code columns (FROM, TO and plain) are distinct keys;
                             // reusing a name among them would make Add throw on the duplicate.
+                            // Nothing is published then, so every read of Fields would fail at
+                            // that same key.
                             ret.Add("FROM_WBS_CODE", new FieldObjectDefinition("FROM_WBS_CODE", typeof(string), 14, false, 30));
                             ret.Add("TO_WBS_CODE", new FieldObjectDefinition("TO_WBS_CODE", typeof(string), 14, false, 30));
                             ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 14, false, 30));
@@ -119,10 +128,11 @@
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
                             ret.Add("LOCATION_HOLD_CODE_ID", new FieldObjectDefinition("LOCATION_HOLD_CODE_ID", typeof(string), 14, false, 15));
                             ret.Add("RET_COST_ZERO", new FieldObjectDefinition("RET_COST_ZERO", typeof(string), 11, false, 1));
-                            // If any Add above threw, this line is never reached. The next read of
-                            // Fields then re-enters the block and runs the Adds again on the
-                            // partly filled list, failing at the first key already added.
-                            retInit = true;
+                            // The last step, and the only place that sets published. If any Add
+                            // above threw, this line is never reached: the partly filled list is
+                            // dropped, published stays null, and the next read of Fields runs the
+                            // Adds again on a new, empty list.
+                            published = ret;
                         }
                     }
                 }
@@ -131,7 +141,9 @@
 				// first and TRANSACTION_ID after SITE_ID. Because it is the shared instance, an
 				// Add or Remove by a caller changes the definitions that every INVENTORY_TRANS
 				// instance reports.
-				return ret;
+				// published only ever goes from null to a finished list, so reading it again here
+				// cannot give null.
+				return published;
 			}
 		}
 
